Zombies break in unhelpful ways when a prefab is missing a piece. If the vocal sound object or its audio source is unassigned, a hit stops halfway: melee durability is taken but the damage is not. A zombie reaching zero health then never finishes dying, is never destroyed and never triggers a respawn. A missing ray origin breaks the water check every frame, and an arrow without its blood point throws after the damage is applied. Each case surfaces only as a bare null reference. Each should name the zombie and what is missing, and the hit or death should still complete.

The zombie script leans on inspector references and prefab structure in several spots and assumes all of them are present. When one is missing, the failure is a NullReferenceException that names neither the zombie nor the field. Worse, the exception is thrown in the middle of a sequence, so part of the game state changes and the rest does not.

Sound is the clearest case. Every sound the zombie makes goes through the same two lines: set `sonidoVocalZombie.audio.clip` from `General.DameSonidoZombiesSegunNombreSonidoZombies`, then call `Play`. That happens in both hit branches of `OnTriggerEnter`, in the vocal branch, and in the death branch of `Update`. If `sonidoVocalZombie` is unassigned, or has no AudioSource, `audio` throws wherever those lines run.

The consequences depend on where it runs. In the melee branch, durability is subtracted from `vidaElementosEquipo` before the sound, so the weapon wears down. Then the exception fires. The zombie's health is untouched and `Jugabilidad.contGolpe` is never set to 1, so the next trigger in the same swing wears the weapon again. In the ranged branch, the sound comes first, so an arrow does nothing at all.

The death branch is worse. Take a zombie with `vidaActualZombie` at 0 and no sound object. Today the first line of the `primeraVezMuerte` block throws. `muerteZombie` stays false, `primeraVezMuerte` stays true, `General.primeraVezInstanciaZombie` is never raised, and the `Destroy(this.gameObject, 5)` after the block is never reached. Every later frame repeats the same failure. The zombie stands at zero health forever and no replacement is scheduled.

I want one private method in the class that plays a named zombie sound and owns the checks. If the sound object or its AudioSource is missing, it logs an error with the zombie's name and the sound it tried to play, then returns. If the lookup returns no clip, it logs that and returns without touching the source. With this in place, the death example runs through: the error is logged, then the crossfade, `muerteZombie = true`, the respawn flags and the five-second destroy all happen as they do for a healthy prefab. The melee example now takes the health and sets `contGolpe` to 1, so each swing wears the weapon once.

I prefer one method over four inline null checks. The four call sites are identical apart from the sound name, and an inline check at each one would drift over time. It also gives a single place for the message text. Naming the sound in the message matters, because a missing clip and a missing source need different fixes.

I also considered logging only once in `Start` and leaving the call sites alone. That would explain the problem but not stop the half-applied hit or the stuck death, so the guard has to sit where the sound is played. `Start` still gets a warning about the sound object, so the problem shows up when the zombie spawns rather than at its first hit. It also gets an error when `GetComponent` finds no Animator. The static `animZombie` was just assigned from this object, so that check is about this zombie. Both messages pass `this` as context, so clicking them in the console selects the offending object.

The water probe has a similar hole. `puntoDiparoRayo.position` is read every frame while `puedeEntrarRayoAgua` is true. With no ray origin assigned, it throws every frame. That exception comes before the end-of-Update rule, so a zombie without the point is never zeroed by daylight, a fall below -100 or leaving `distanciaMorirZombie`, and it cannot drown either. The fix is to check the field just before the probe. If it is missing, log an error and set `puedeEntrarRayoAgua` to false. That flag already means "no more water checks" after a drowning, so the error appears once rather than every frame, and the rest of `Update` keeps working. I keep this check in `Update` rather than `Start` so it also catches a reference cleared at runtime.

The arrow branch has its own fault. Which branch runs depends on whether the equipped item is a ranged one, not on what actually hit the zombie. For example, a weapon-tagged collider during a swing with the bow equipped lands there too. The branch then calls `transform.Find("Punto Flecha Arco")` and casts the result through `Component`. If the child is absent, that throws after the health has already been taken and the hit animation started, so only the blood is lost, with an opaque error. The cast through `GetComponent(typeof(Transform))` is also pointless, since `Find` already returns a Transform. I want to keep the `Find` result, and if it is null, log a warning naming the collider and spawn the blood at the collider's own position. The blood still appears near the hit, and the warning tells whoever set up the arrow prefab what is missing. The comment above that code has to say so, or it becomes false.

What does not change matters as much. A correctly built zombie with a sound object, an AudioSource, clips, a ray origin and arrows with their child point behaves exactly as before. The same clip is set on the same source and played. The same health is taken. Blood spawns at the arrow point. The probe, its 2-unit length and its 0.78 drowning threshold are untouched. The test zombie built with an Animator and given 200 health still loses `DimeCuantoQuitaSegunArma("Hacha de Metal")` on a hit and still reaches `muerteZombie`. One visible difference is that a missing clip now leaves the source's previous clip in place instead of replacing it with null. Since a null clip plays nothing anyway, this costs nothing.

Tests should pin down the broken cases. A zombie with health at 0 and no `sonidoVocalZombie`, after one `Update`, should have `muerteZombie` true and `primeraVezMuerte` false. A melee hit on such a zombie should lower `vidaActualZombie` by the weapon's amount and set `contGolpe` to 1. A zombie with no `puntoDiparoRayo` should survive an `Update` call and come out with `puedeEntrarRayoAgua` false. An arrow collider without the child should still cost the zombie health and should not throw.

@@ -83,8 +83,7 @@
 			{
 				if (General.DimeSiEsElementoCazaADistancia(sincronizarEquipo.objetosEquipo[sincronizarEquipo.armaSeleccionado].sprite.name) == verdadero)
 				{
-					this.sonidoVocalZombie.audio.clip = General.DameSonidoZombiesSegunNombreSonidoZombies("Recibe Golpe Zombie");
-					this.sonidoVocalZombie.audio.Play();
+					this.ReproducirSonidoZombie("Recibe Golpe Zombie");
 					
 					int cantidadQuitaVidaZombie = General.DimeCuantoQuitaSegunArma(colisionador.name.Replace("(Clone)", string.Empty));
 					this.vidaActualZombie -= cantidadQuitaVidaZombie;
@@ -98,9 +97,19 @@
 					
 					this.rotacionParticula.eulerAngles = Jugabilidad.personaje.transform.eulerAngles + (UnityEngine.Vector3.up * 90);
 					// Ranged hits spawn blood at the "Punto Flecha Arco" child of the colliding
-					// object.
-					UnityEngine.Transform posicSangre = (UnityEngine.Transform)(((UnityEngine.Component)colisionador.gameObject.transform.Find("Punto Flecha Arco")).GetComponent(typeof(UnityEngine.Transform)));
-					UnityEngine.Object.Instantiate(General.DameParticulaSegunNombre("Sangre"), posicSangre.position, this.rotacionParticula);
+					// object, or at the collider itself (with a warning) when it has no such child.
+					UnityEngine.Transform puntoFlecha = colisionador.gameObject.transform.Find("Punto Flecha Arco");
+					UnityEngine.Vector3 posicSangre;
+					if (puntoFlecha != null)
+					{
+						posicSangre = puntoFlecha.position;
+					}
+					else
+					{
+						UnityEngine.Debug.LogWarning("Zombie '" + this.name + "': '" + colisionador.name + "' has no 'Punto Flecha Arco' child; blood spawns at the collider's position instead.", this);
+						posicSangre = colisionador.transform.position;
+					}
+					UnityEngine.Object.Instantiate(General.DameParticulaSegunNombre("Sangre"), posicSangre, this.rotacionParticula);
 				}
 				else
 				{
@@ -112,8 +121,7 @@
 						sincronizarEquipo.vidaElementosEquipo[sincronizarEquipo.armaSeleccionado] = sincronizarEquipo.vidaElementosEquipo[sincronizarEquipo.armaSeleccionado] - valorAQuitar;
 					}
 					
-					this.sonidoVocalZombie.audio.clip = General.DameSonidoZombiesSegunNombreSonidoZombies("Recibe Golpe Zombie");
-					this.sonidoVocalZombie.audio.Play();
+					this.ReproducirSonidoZombie("Recibe Golpe Zombie");
 					
 					int cantidadQuitaVidaZombie = General.DimeCuantoQuitaSegunArma(colisionador.name.Replace("(Clone)", string.Empty));
 					this.vidaActualZombie -= cantidadQuitaVidaZombie;
@@ -137,8 +145,7 @@
 		else if (!(Jugabilidad.animPersonaje.GetFloat("DarGolpe") >= 1))
 		{
 			Jugabilidad.contGolpe = 0;
-			this.sonidoVocalZombie.audio.clip = General.DameSonidoZombiesSegunNombreSonidoZombies("Sonido Vocal Zombie");
-			this.sonidoVocalZombie.audio.Play();
+			this.ReproducirSonidoZombie("Sonido Vocal Zombie");
 		}
 		
 	}
@@ -154,6 +161,15 @@
 		this.puedeEntrarRayoAgua = true;
 		this.muerteZombie = false;
 		this.zombieAhogado = false;
+		
+		if (Zombies.animZombie == null)
+		{
+			UnityEngine.Debug.LogError("Zombie '" + this.name + "' has no Animator component; it cannot turn toward the player, attack or play its hit and death animations.", this);
+		}
+		if (this.sonidoVocalZombie == null || this.sonidoVocalZombie.audio == null)
+		{
+			UnityEngine.Debug.LogWarning("Zombie '" + this.name + "' has no sonidoVocalZombie with an AudioSource; its hit, vocal and death sounds will be skipped.", this);
+		}
 	}
 	
 	/// <summary>
@@ -172,6 +188,30 @@
 			puede = false;
 		}
 		return puede;
+	}
+	
+	/// <summary>
+	/// Loads the named zombie sound into sonidoVocalZombie and plays it. A missing sound object,
+	/// AudioSource or clip is reported with the zombie's name instead of throwing, so a broken
+	/// sound setup never stops a hit or a death from being processed.
+	/// </summary>
+	private void ReproducirSonidoZombie(string nombreSonido)
+	{
+		if (this.sonidoVocalZombie == null || this.sonidoVocalZombie.audio == null)
+		{
+			UnityEngine.Debug.LogError("Zombie '" + this.name + "': sonidoVocalZombie has no AudioSource, cannot play '" + nombreSonido + "'.", this);
+			return;
+		}
+		
+		UnityEngine.AudioClip clip = General.DameSonidoZombiesSegunNombreSonidoZombies(nombreSonido);
+		if (clip == null)
+		{
+			UnityEngine.Debug.LogError("Zombie '" + this.name + "': no zombie sound named '" + nombreSonido + "' was found.", this);
+			return;
+		}
+		
+		this.sonidoVocalZombie.audio.clip = clip;
+		this.sonidoVocalZombie.audio.Play();
 	}
 	
 	public virtual void Update()
@@ -208,8 +248,7 @@
 			
 			if (this.primeraVezMuerte)
 			{
-				this.sonidoVocalZombie.audio.clip = General.DameSonidoZombiesSegunNombreSonidoZombies("Muerte Zombie");
-				this.sonidoVocalZombie.audio.Play();
+				this.ReproducirSonidoZombie("Muerte Zombie");
 				
 				if (this.subirExperiencia)
 				{
@@ -227,6 +266,12 @@
 			
 		}
 		
+		if (this.puedeEntrarRayoAgua && this.puntoDiparoRayo == null)
+		{
+			UnityEngine.Debug.LogError("Zombie '" + this.name + "' has no puntoDiparoRayo assigned; the water check is switched off and it cannot drown.", this);
+			this.puedeEntrarRayoAgua = false;
+		}
+		
 		if (this.puedeEntrarRayoAgua)
 		{
 			// Probes 2 units down from puntoDiparoRayo; a water hit at 0.78 or closer drowns it.
